The list of ANC audio inputs without an associated output says only which unit and which input number is affected. To repair the setting, the user must still work out which sensor output channel the input needs and on which extended units a speaker-line output could carry it. Each row should give both next to the input number, for example "3 (ANC 2: Main, Stage)". If the input has no output channel, or no unit is extended from its unit, a dash should stand in that place. Which inputs are reported, and their order, must not change.

The check already knows more than it tells. For every ANC input it obtains an output channel, then, unless that is -1, looks through the units extended from the input's unit for an AudioOutput that is in use as a speaker line and whose ANCSensor equals that channel. When nothing matches, only the input element goes into lstInputs. The channel and the set of units searched are dropped at that moment, and the row later has just the panel name, the unit name and ainId + 1.

That leaves the user with a correct but thin finding. Three situations look the same in the list: the input has no output channel at all, it has a channel but no unit is extended from its unit, or it has a channel and extended units but none of their outputs serves it. Each needs a different repair, and the information to tell them apart is at hand when aout turns out false.

I want to keep the channel and the extended units for each finding and show them in the input cell. A separate column would be the tidier table, but it needs a header text, and the headers are probably all localised resources. An untranslated literal there would stand out, and I would also have to check that the window copes with a fourth column. A short suffix made of "ANC", the channel and unit names needs no translation and leaves the column count alone.

The next question is where to hold the extra data. Changing what goes out through tar is unattractive, because CastedTarget casts Targets to a sequence of XElement, and a different element type would make that cast yield null. So the elements stay as they are, and a private dictionary from input element to a small AncNeed object sits beside them. Keying by the element works, since XElement compares by reference and the rows are built from the same elements.

I do not clear the dictionary at the start of a check. The any flag makes a check stop at the first unmatched input, so a quick run may probably come between a full run and the building of its rows. Clearing would then lose the details of the rest. Instead every finding overwrites its own entry, so each reported input has the values from the latest check that reported it. A leftover entry for an input that is now fine does no harm, because rows are built only from the targets. The field has an initialiser, which in C# runs before the base constructor, so it is safe even if the base class starts a check while constructing.

Recomputing the channel when the rows are built is the other option. It would need a second AncSensorManager with its UnitID set for each row, and it could show a channel that differs from the one the check judged if the document changes in between. Remembering what the check saw is simpler and more honest.

Unit names are a different matter. I resolve them only when the row text is made, with the same Vxd.GetVxUnitName call the row already uses for its own unit. A problem with a name should not be able to disturb detection itself, and a quick check has no use for names. During the check I store just the channel as text, or null for -1, and the list of extended units.

For that purpose allexUnits becomes a real list. Today it is a lazy query that Any runs again for every ANC input of the unit whose output channel is not -1. With a list, all findings of one unit share the same units, and Any sees the same elements in the same order, so the outcome of the search is the same. The existing remark that a unit whose ExtendedParentID is its own ID belongs to the set still holds, which is why a row may name the input's own unit among the candidates.

Take an input with ID 2 whose channel is 2, on a unit from which units 4 and 7 are extended, named Main and Stage, with no speaker-line output set to ANCSensor 2. Now the third cell is 3. Afterwards it reads "3 (ANC 2: Main, Stage)", with the units ordered by ID. If no unit were extended from it, the cell would read "3 (ANC 2: -)".

Take next an input with ID 0 for which AIn2OutCh gives -1. Now the cell is 1, indistinguishable from any other finding. Afterwards it is "1 (ANC -)". I leave the unit names out here on purpose: without a channel there is nothing an output could be set to, so the first step is on the input side. If an element in the targets has no stored entry, the cell is simply the number.

Two consequences deserve a look. The cell changes from a number to a string, so if the window sorts by cell value, "10 (…" would come before "2 (…"; that still has to be checked, though the order delivered by the check is not affected. And the channel is shown exactly as it is compared with ANCSensor, while the input number is one-based; if other panels show the channel shifted by one, the text should follow them. MismatchWindow creates the check with vxd as its only argument, and that keeps working.

A test should pin down the three texts: a channel with several extended units given in reverse ID order, a channel with none, and -1. It should also run a full check, then a quick one, and build the rows from the full result, expecting every row to keep its details. Finally, an input that is served by a speaker-line output must still produce no row. The description at the top of the file mentions only a one-based input number, so I extend it to cover the channel and the units.

@@ -3,8 +3,9 @@
  * speaker-line audio output on any unit extended from that unit. createCheckList walks the valid
  * VX units and maps each ANC input to an output channel through one shared AncSensorManager. It
  * returns the unmatched AudioInput elements ordered by unit ID and input ID. constructContent
- * turns each into a row with the unit name and a one-based input number; jumping is left to the
- * base class.
+ * turns each into a row with the unit name and a one-based input number. The number is followed
+ * by the ANC output channel the input needs and the extended units that could serve it, e.g.
+ * "3 (ANC 2: Main, Stage)", with "-" for whatever is missing. Jumping is left to the base class.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
 
 		/// <summary>検出したオーディオ入力要素の列挙</summary>
 		protected IEnumerable<XElement> CastedTarget => Targets as IEnumerable<XElement>;
+
+		/// <summary>
+		/// ANC オーディオ入力の紐付けに必要な情報
+		/// </summary>
+		private class AncNeed
+		{
+			/// <summary>センサー出力チャンネル (無い場合は null)</summary>
+			public string Channel { get; set; }
+
+			/// <summary>スピーカーライン出力を検索した拡張ユニット</summary>
+			public List<XElement> ExUnits { get; set; }
+		}
+
+		// Filled by createCheckList and read by inputText. Each finding overwrites its own entry, and
+		// only reported inputs are looked up, so nothing is cleared between checks. A check that
+		// stops at the first finding therefore keeps the details of an earlier full one.
+		private readonly Dictionary<XElement, AncNeed> needs_ = new Dictionary<XElement, AncNeed>();
 
 		/// <inheritdoc />
 		public override InvalidType Type
@@ -82,7 +100,7 @@
 						{
 							PanelName,
 							Vxd.GetVxUnitName(unitId),
-							ainId + 1
+							inputText(input, ainId + 1)
 						},
 
 						CorrectWay = UiMismatch_Jump,
@@ -92,6 +110,28 @@
 			}
 
 			content_ = content;
+		}
+
+		/// <summary>
+		/// 入力番号に、必要な ANC 出力チャンネルと対象ユニット名を付けた文字列を返す
+		/// </summary>
+		private string inputText(XElement input, int number)
+		{
+			if (!needs_.TryGetValue(input, out AncNeed need))
+				return $"{number}";
+
+			// Without a channel there is nothing an output could be set to, so no unit is named.
+			if (null == need.Channel)
+				return $"{number} (ANC -)";
+
+			var names = need.ExUnits
+			                .Select(x => XDocMan.StringToInt(x.Attribute(AppConst.ATTR_ID)?.Value, int.MaxValue))
+			                .OrderBy(x => x)
+			                .Select(x => Vxd.GetVxUnitName(x))
+			                .ToList();
+
+			var units = names.Any() ? string.Join(", ", names) : "-";
+			return $"{number} (ANC {need.Channel}: {units})";
 		}
 
 		/// <inheritdoc />
@@ -116,7 +156,9 @@
 
 					// allexUnits includes the unit itself when its ExtendedParentID equals its own
 					// ID.
-					var allexUnits = all.Where(x => unitId == x.Attribute(AppConst.ATTR_ExtendedParentID)?.Value);
+					// The list is shared by all findings of this unit.
+					var allexUnits = all.Where(x => unitId == x.Attribute(AppConst.ATTR_ExtendedParentID)?.Value)
+					                    .ToList();
 
 					ancSensorManager.UnitID = id;
 					foreach (var ain in unit.XPathSelectElements("./AudioInput").Where(x => AppConst.IsAnalogInputUseAnc(x)))
@@ -132,6 +174,13 @@
 						if (!aout)
 						{
 							lstInputs.Add(ain);
+							// Unit names are resolved later, when the row text is made.
+							needs_[ain] = new AncNeed
+							{
+								Channel = -1 != outputCh ? outputCh.ToString() : null,
+								ExUnits = allexUnits
+							};
+
 							// With any set, both loops stop at the first unmatched input.
 							if (any)
 								break;
